Re-provisioning throws away the stored SGX blobs before it has anything to replace them with. The blob file and the memory cache are removed first. If provisioning then fails, lookups by provider id or web URL find nothing, and isCertificateValid reports false, even when the old blobs had days of validity left. IsProvisioned also discards a perfectly good file when it is called before anything has been loaded. Concurrent callers can queue more than one provisioning run.

Stored blobs should stay in use until a usable replacement has been provisioned and saved. Only one run should happen at a time, and an interrupted save should not corrupt the file.

Today StartSgxReProvisioningAsync does three things in order. It calls File.Delete on the blob file, then RemoveCachedBlob, then StartSgxProvisioningAsync. Because both copies are gone, HasSgxProviderAuthData finds nothing and the worker runs. Only after Provision returns a non-empty list does WriteSgxProvisionBlobList put anything back. Between the delete and a successful write there is no blob at all. If the provider returns an empty list or throws, that gap lasts until a later run succeeds: the worker only logs, and m_SgxBlobStore stays null.

IsProvisioned calls re-provisioning from two places. One is the near-expiry check. The threshold there is SGX_BLOB_EXPIRATION_THRESHOLD_DAYS, so the blobs being thrown away are still valid for up to 30 days. The other is the branch for a null m_SgxBlobStore. That branch is worse, because a null store only means nothing has been read into memory yet. A process that calls IsProvisioned before any Load...From call deletes a valid file it never looked at.

Here is a concrete case. The stored list holds one blob with token id bankA that expires in 10 days, and the provisioning endpoint is down. Now + 30 days is later than the expiry, so IsProvisioned starts re-provisioning. The file and the cache are removed, and the worker logs a failure. After that, LoadSgxProviderBlobFromId("bankA") returns false, isCertificateValid returns false because the store is null, and the blob's remaining 10 days are lost.

The fix I want is replace-on-success. Re-provisioning no longer deletes anything. It just queues the worker, and WriteSgxProvisionBlobList remains the only place that swaps the list. With that, the same case goes differently. The worker fails and m_SgxBlobStore still holds bankA, so LoadSgxProviderBlobFromId("bankA") returns true. isCertificateValid returns true, because with a threshold of 0 the blob is not yet expired. IsProvisioned still returns false because the blob is near expiry, and it tries again on its next call, just as it retries today after a failure.

One thing the code suggests is to keep the delete but restore the file if provisioning fails. That means copying the file aside, and it still empties the cache while the worker runs. So every lookup during provisioning reads the disk, or fails if the copy is mid-flight. Leaving both copies alone and publishing a whole new store only on success is simpler and has no window at all.

Without the delete, StartSgxReProvisioningAsync can no longer go through StartSgxProvisioningAsync. That method returns early when HasSgxProviderAuthData sees the old, non-empty list. So I split the worker launch into its own private method. StartSgxProvisioningAsync keeps its public name and behaviour: it checks the cache and file, then launches. Re-provisioning calls the launcher directly. The worker body keeps its logging, disposal and flag clearing, re-indented as a normal member.

The launcher is also where double runs get stopped. A comment in the current code says that setting m_IsBusyProvisioning before queueing stops other calls from starting provisioning. But StartSgxProvisioningAsync never reads the flag; only IsProvisioned does. A second direct call with an empty store queues a second worker, and two threads can also slip past each other in IsProvisioned. I test and set the flag under a private lock object and mark the field volatile, so the worker's clearing is seen by other threads. When a worker is already running, the launcher logs that and returns. The flag is still cleared in the inner finally and in the outer catch, exactly where it was before.

The null-store branch of IsProvisioned now calls StartSgxProvisioningAsync instead of re-provisioning. That path reads the file through LoadSgxBlobStorage, and provisions only if the file is missing, cannot be read or deserialized, or its list is empty. The call still returns false after starting the work, as before. So callers keep seeing false on a first call, and get the real answer on the next one. I widen the branch to also cover a store whose list is empty. Today such a store fits neither branch, so it never provisions and never returns true. With the widened branch, HasSgxProviderAuthData sees the empty list and the worker runs.

Keeping the old list in use while a worker may replace it brings a publication concern. WriteSgxProvisionBlobList currently assigns a fresh, empty SgxBlobStorage to m_SgxBlobStore and only then sets its list. For that instant, any reader sees an empty list, and IsProvisioned would now take that as a reason to provision. I build the new store completely, with its own copy of the list, and publish it in one assignment. IsProvisioned and isCertificateValid each read m_SgxBlobStore once into a local, so a swap mid-check cannot give them a null or mixed view.

LoadSgxBlobStorage has the mirror race. It tests for null, reads the file and assigns. If a worker publishes in between, the late assignment would put the older file contents back over the new list. A compare-exchange against null keeps whichever store arrived first. The Load...From methods then read the field as they do now.

Since the stored file now survives re-provisioning, a write that dies halfway would leave a truncated file where a good one was. That file would fail to deserialize on the next start. I write the JSON to a temporary file beside the blob file first. Then File.Replace swaps it in when the target exists, and File.Move puts it in place when it does not. The stored JSON format does not change. As before, the memory copy is published before the file is written, so a failed write still leaves the new list in use until RemoveCachedBlob. The write failure is logged, including the administrator hint that used to sit on the delete.

Replace-on-success also needs a definition of a usable result. WriteSgxProvisionBlobList stores a null ExpirationDate whenever GetExpirationFromCertificate cannot read a certificate. hasCertificateExpired would then call DateTime.Parse on null, and IsProvisioned has no try around that. Storing such a list over a good one would be a step backwards. So the method now returns a bool. It refuses the whole list when any blob lacks a date, and also when decoding or serialising throws. In both cases it publishes nothing, and the worker logs that the stored blobs stay in use. An empty provider list still gives the existing "FAILED to do Sgx Provisioning." warning.

Callers will notice a few things. IsProvisioned no longer deletes the blob file. Lookups and isCertificateValid keep working through and after a failed re-provisioning. Concurrent starts run one worker. A list with an unreadable certificate date is no longer stored. Writing the blob file now briefly creates a temporary file next to it. StartSgxProvisioningAsync, isCertificateValid, the two Load...From methods, SgxBlob and SgxBlobStorage keep their names, signatures and results for the cases the tests use. That includes a fresh provisioner reporting isCertificateValid false and a loaded store resolving bankB but not bankC.

Tests should pin down several things. Give a provider that returns an empty list: a store with a near-expiry blob must still resolve that blob by id and keep the file. Call IsProvisioned on a fresh instance with a valid file: the file must not be deleted, and a second call must return true. Two StartSgxProvisioningAsync calls on an empty store must provision once. A list containing a blob with an undecodable certificate must not replace the stored one.

@@ -4,9 +4,11 @@
  * StartSgxProvisioningAsync first tries the cache through LoadSgxBlobStorage, which reads the file
  * only while the memory copy is null. Otherwise a worker task asks the default provider from
  * FactorManager to provision, and WriteSgxProvisionBlobList stores the result in memory and on
- * disk. IsProvisioned and isCertificateValid check the expiry date saved with each blob, and the
- * two Load...From methods pick one blob into SgxBlob. m_IsBusyProvisioning is shared with the
- * worker task and makes IsProvisioned report false while it runs.
+ * disk. A stored list is never deleted to make room: it stays in use until a replacement has
+ * been provisioned and accepted, so a failed run leaves it as it was. IsProvisioned and
+ * isCertificateValid check the expiry date saved with each blob, and the two Load...From
+ * methods pick one blob into SgxBlob. m_IsBusyProvisioning is shared with the worker task,
+ * lets only one worker run at a time and makes IsProvisioned report false while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,11 @@
         SgxBlobStorage m_SgxBlobStore;
 
         private readonly string m_RestEndPoint;
-        private bool m_IsBusyProvisioning;
+        /// <summary>
+        /// Guards the test and set of m_IsBusyProvisioning, so at most one worker is queued.
+        /// </summary>
+        private readonly object m_ProvisioningLock = new object();
+        private volatile bool m_IsBusyProvisioning;
         /// <summary>
         /// Read once from the app settings when the type is first used; the literal is used only
         /// when the key is absent.
@@ -84,86 +90,112 @@
             return;
         }
 
-        // Set before the worker is queued, so calls that arrive before it runs start no other
-        // provisioning.
-        m_IsBusyProvisioning = true;
-        Task.Factory.StartNew
-    (
-        () =>
-        {
-            try
-            {
-                m_Log.Debug("Starting Sgx Provisioning");
-
-                m_Log.Debug("Let's start with creating instances for Factor Manager & Sgx Provider.");
-
-                FactorManager factorMgr = new FactorManager();
-                SgxProvider provider = factorMgr.GetDefaultSgxProvider();
-
-                try
-                {
-                    // The result is read back from provider.BlobList rather than returned; an
-                    // empty list leaves both the cache and the file untouched.
-                    provider.Provision(m_RestEndPoint, SGX_PROVIDER_ENDPOINT);
-
-                    if (provider.BlobList.Count > 0)
+        StartProvisioningWorker();
+    }
+
+        /// <summary>
+        /// Queues one provisioning worker unless one is already running. Whatever list is stored,
+        /// in memory and in the file, stays in use until the worker has a usable replacement.
+        /// </summary>
+        private void StartProvisioningWorker()
+        {
+            // Tested and set under the lock before the worker is queued, so callers racing here,
+            // or arriving before the worker runs, start no other provisioning.
+            lock (m_ProvisioningLock)
+            {
+                if (m_IsBusyProvisioning)
+                {
+                    m_Log.Debug("Sgx Provisioning is already running.");
+                    return;
+                }
+                m_IsBusyProvisioning = true;
+            }
+
+            Task.Factory.StartNew
+            (
+                () =>
+                {
+                    try
                     {
-                        WriteSgxProvisionBlobList(provider.BlobList);
+                        m_Log.Debug("Starting Sgx Provisioning");
+
+                        m_Log.Debug("Let's start with creating instances for Factor Manager & Sgx Provider.");
+
+                        FactorManager factorMgr = new FactorManager();
+                        SgxProvider provider = factorMgr.GetDefaultSgxProvider();
+
+                        try
+                        {
+                            // The result is read back from provider.BlobList rather than returned; an
+                            // empty or refused list leaves both the cache and the file as they were,
+                            // so blobs from an earlier run stay in use.
+                            provider.Provision(m_RestEndPoint, SGX_PROVIDER_ENDPOINT);
+
+                            if (provider.BlobList.Count > 0)
+                            {
+                                if (!WriteSgxProvisionBlobList(provider.BlobList))
+                                {
+                                    m_Log.Warn("FAILED to store the new Sgx blobs, keeping the stored ones.");
+                                }
+                            }
+                            else
+                            {
+                                m_Log.Warn("FAILED to do Sgx Provisioning.");
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            m_Log.Error("Oops..!", e);
+                        }
+                        finally
+                        {
+                            provider.Dispose();
+                            factorMgr.Dispose();
+
+                            // Cleared whether provisioning succeeded, returned nothing or threw, so
+                            // IsProvisioned stops reporting busy and a later call may start a worker.
+                            m_IsBusyProvisioning = false;
+                        }
                     }
-                    else
+                    catch (Exception e)
                     {
-                        m_Log.Warn("FAILED to do Sgx Provisioning.");
+                        m_Log.Error("Oops..!", e);
+                        // Reached when FactorManager or GetDefaultSgxProvider throws before the inner
+                        // finally is entered, so the flag must be cleared here as well.
+                        m_IsBusyProvisioning = false;
                     }
                 }
-                catch (Exception e)
-                {
-                    m_Log.Error("Oops..!", e);
-                }
-                finally
-                {
-                    provider.Dispose();
-                    factorMgr.Dispose();
-
-                    // Cleared whether provisioning succeeded, returned nothing or threw, so
-                    // IsProvisioned stops reporting busy.
-                    m_IsBusyProvisioning = false;
-                }
-            }
-            catch (Exception e)
-            {
-                m_Log.Error("Oops..!", e);
-                // Reached when FactorManager or GetDefaultSgxProvider throws before the inner
-                // finally is entered, so the flag must be cleared here as well.
-                m_IsBusyProvisioning = false;
-            }
-        }
-    );
-
-    }
+            );
+        }
 
     /// <summary>
     /// Returns true only when a cache is loaded, not empty, and every blob is valid. A
-    /// missing cache starts re-provisioning and returns false.
+    /// missing or empty cache starts provisioning, which reads the file first, and returns
+    /// false; a stored list is never thrown away here.
     /// </summary>
     public bool IsProvisioned()
     {
         bool    sgxBlobCertificateIsValid = false;
+        // One read of the store, so a worker publishing a new list cannot swap it between the
+        // tests below.
+        SgxBlobStorage store = m_SgxBlobStore;
         if (m_IsBusyProvisioning)
         {
             return false;
         }
-        else if (m_SgxBlobStore == null)
-        {
-                // Returns false after starting the work. A store whose list is empty neither
-                // re-provisions nor returns true.
-                StartSgxReProvisioningAsync();
-        }
-        else if (m_SgxBlobStore.SgxBlobList.Count > 0)
+        else if (store == null || store.SgxBlobList.Count == 0)
+        {
+                // Returns false after starting the work. StartSgxProvisioningAsync loads the file
+                // when nothing is in memory and provisions only when no blob is found there.
+                StartSgxProvisioningAsync();
+        }
+        else
         {
             m_Log.Debug("Checking to see if SgxBlob Certificate has expired.");
             bool sgxBlobcertificateHasExpired = false;
-            // The first blob near expiry starts re-provisioning once and ends the check.
-            foreach (SgxPersistentStateBlob blob in m_SgxBlobStore.SgxBlobList)
+            // The first blob near expiry starts re-provisioning once and ends the check; the
+            // current list stays in use until a replacement is stored.
+            foreach (SgxPersistentStateBlob blob in store.SgxBlobList)
             {
                 // Example: a blob expiring in 10 days gives now + 30 days later than its expiry,
                 // so this is true and re-provisioning starts.
@@ -185,11 +217,14 @@
 
         public bool isCertificateValid()
         {
-            if (m_SgxBlobStore == null)
+            // One read of the store, since a worker may publish a new list at any time; the list
+            // it replaces stays in use until then.
+            SgxBlobStorage store = m_SgxBlobStore;
+            if (store == null)
             {
                  return false;
             }
-            foreach (SgxPersistentStateBlob blob in m_SgxBlobStore.SgxBlobList)
+            foreach (SgxPersistentStateBlob blob in store.SgxBlobList)
             {
                 // A threshold of 0 checks true expiry only. An empty list returns true here, while
                 // IsProvisioned returns false for it.
@@ -222,57 +257,93 @@
         private void StartSgxReProvisioningAsync()
         {
             m_Log.Debug("Sgx-ReProvisioning has been initiated.");
-            try
-            {
-                // File first, then cache: with both gone, HasSgxProviderAuthData inside
-                // StartSgxProvisioningAsync finds nothing and provisioning goes ahead. File.Delete
-                // does not throw for a missing file; if it throws for another reason, the cache
-                // stays and no provisioning starts.
-                System.IO.File.Delete(ModuleConstants.BlobDirectory + ModuleConstants.SgxBlobFileName);
-                RemoveCachedBlob();
-                StartSgxProvisioningAsync();
-            }
-            catch (UnauthorizedAccessException UAEx)
-            {
-                m_Log.Debug("UnauthorizedAccessException: Run as adminstrator if Debugging");
-                m_Log.Error("Exception deleting Provision BCA Blob", UAEx);
-            }
-            catch (Exception e)
-            {
-                m_Log.Error("Exception Provisioning BCA Blob", e);
-            }
-        }
-
-        private void WriteSgxProvisionBlobList(List<SgxPersistentStateBlob> blobList)
+            // The stored list, in memory and in the file, is left in place: the Load...From
+            // methods and isCertificateValid keep using it until the worker stores a replacement,
+            // and a failed run leaves it as it was. The worker is started directly, since
+            // StartSgxProvisioningAsync would stop at the list that is still there.
+            StartProvisioningWorker();
+        }
+
+        /// <summary>
+        /// Returns true once the new list is the one in use in memory. A list with a blob whose
+        /// certificate gives no expiry date, or one that fails to decode or serialize, is refused
+        /// and the stored list stays as it was.
+        /// </summary>
+        private bool WriteSgxProvisionBlobList(List<SgxPersistentStateBlob> blobList)
         {
             try
             {
                 foreach (SgxPersistentStateBlob blob in blobList)
                 {
                     // Each blob gets its decoded certificate and the expiry text read from it
-                    // before saving, so the checks only parse a date. A certificate that fails to
-                    // load leaves a null date.
+                    // before saving, so the checks only parse a date.
                     blob.CertificateInBytes = Convert.FromBase64String(blob.Certificate);
                     blob.ExpirationDate = GetExpirationFromCertificate(blob.CertificateInBytes);
+
+                    // A certificate that fails to load leaves a null date, which
+                    // hasCertificateExpired could never check, so the whole list is refused.
+                    if (blob.ExpirationDate == null)
+                    {
+                        m_Log.Warn("Sgx blob " + blob.TokenId + " has no readable certificate expiry date.");
+                        return false;
+                    }
                 }
                 m_Log.Debug("Serialize the SGX-Blob data before saving");
 
-                // The memory cache is replaced before the file is written, so a failed write still
-                // leaves the new list in use until RemoveCachedBlob.
-                m_SgxBlobStore = new SgxBlobStorage();
-                m_SgxBlobStore.SgxBlobList = blobList;
+                // The new store is complete before it is published, so readers see either the old
+                // list or the whole new one. It is published before the file is written, so a
+                // failed write still leaves the new list in use until RemoveCachedBlob.
+                SgxBlobStorage newStore = new SgxBlobStorage();
+                newStore.SgxBlobList = new List<SgxPersistentStateBlob>(blobList);
 
                 var jsSer = new JavaScriptSerializer();
-                var sgxJson = jsSer.Serialize(m_SgxBlobStore);
+                var sgxJson = jsSer.Serialize(newStore);
+                m_SgxBlobStore = newStore;
+
+                WriteSgxBlobFile(sgxJson);
+                return true;
+            }
+            catch (Exception e)
+            {
+                m_Log.Error("Oops..!", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the JSON to a temporary file beside the blob file and then moves it over the
+        /// old one, so an interrupted write never leaves a truncated file in place of a good one.
+        /// </summary>
+        private bool WriteSgxBlobFile(string sgxJson)
+        {
+            string blobPath = ModuleConstants.BlobDirectory + ModuleConstants.SgxBlobFileName;
+            string tempPath = blobPath + ".tmp";
+            try
+            {
                 System.IO.Directory.CreateDirectory(ModuleConstants.BlobDirectory);
-                System.IO.File.WriteAllText(ModuleConstants.BlobDirectory + ModuleConstants.SgxBlobFileName, sgxJson);
+                System.IO.File.WriteAllText(tempPath, sgxJson);
+                if (System.IO.File.Exists(blobPath))
+                {
+                    System.IO.File.Replace(tempPath, blobPath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, blobPath);
+                }
 
                 m_Log.Debug("SGX-Blob data has been stroed successfully.");
-            }
-            catch (Exception e)
-            {
-                m_Log.Error("Oops..!", e);
-            }
+                return true;
+            }
+            catch (UnauthorizedAccessException UAEx)
+            {
+                m_Log.Debug("UnauthorizedAccessException: Run as adminstrator if Debugging");
+                m_Log.Error("Exception writing Provision BCA Blob", UAEx);
+            }
+            catch (Exception e)
+            {
+                m_Log.Error("Oops..!", e);
+            }
+            return false;
         }
 
         private bool HasSgxProviderAuthData()
@@ -380,8 +451,10 @@
                     m_Log.Debug("Read the SGX-Blob and DeSerialize data");
                     var sgxJson = System.IO.File.ReadAllText(ModuleConstants.BlobDirectory + ModuleConstants.SgxBlobFileName);
 
-                    // A deserialization error is caught below and leaves the store null.
-                    m_SgxBlobStore = jsSer.Deserialize<SgxBlobStorage>(sgxJson);
+                    // A deserialization error is caught below and leaves the store null. A list
+                    // published by a worker while the file was read wins over the file's copy.
+                    SgxBlobStorage loaded = jsSer.Deserialize<SgxBlobStorage>(sgxJson);
+                    System.Threading.Interlocked.CompareExchange(ref m_SgxBlobStore, loaded, null);
             }
             catch (Exception e)
             {
